Submitting on a PipSlider always enters edit mode, even when the slider is not interactable or its maximum is not above its minimum. The player is then held on a control that should not or cannot change, with nothing explaining why. Such a slider should not enter edit mode, and should let go on the next move if already in it. A bad range should log a clear warning.

Today OnSubmit flips isCommitting without asking whether the slider can be adjusted at all. Once the flag is set, OnMove goes into its edit branch: moves along the axis change the value, the rest are consumed, and the FindSelectableOn* lookups return null. That is fine for a healthy slider. For a disabled one, edit mode still opens and moves still reach the value. For one whose range is empty, every result is clamped back to the same number, so the player presses directions and nothing happens until they think to submit again.

These two cases deserve different treatment. Being non-interactable is an ordinary state that a menu may set on purpose, so refusing quietly is right; a warning there would be noise. A maximum at or below the minimum is almost certainly a setup mistake, and the person who can fix it needs the object's name and both numbers. I want a single check that makes this distinction, with the slider passed as the log context so the console entry leads to the object. Throwing is no good here, since a misconfigured setting should not break input handling for the whole menu.

Guarding only the submit is not enough, because the slider can become non-interactable or have its range changed while it is being edited. So OnMove needs the same check before its edit branch. When it fails, I clear isCommitting, refresh the visuals and let the same move carry on as an ordinary navigation move, rather than swallow it and make the player press twice. Once the flag is cleared the check no longer runs on later moves, so a bad range found mid-edit gives one warning, not one per press. Leaving edit mode by submit must stay unconditional: the check applies only on the way in, otherwise a slider that goes bad mid-edit would refuse to let the player out.

Take a slider with minimum 5 and maximum 5. At present a submit sets isCommitting to true, and any move along the axis is clamped to 5. With the check, the submit leaves isCommitting false and logs that maximum 5 is not above minimum 5. With a range of 0 to 50 and the slider interactable, submit toggles exactly as it does now. With that same range but interactable off, submit does nothing and logs nothing.

The gameplay settings and field of view screens hold sliders of this type, and nothing in the public surface changes for them. Tests should pin down that submit is refused for a disabled slider without a warning and for equal or inverted limits with one, that a second submit still leaves edit mode after the slider is disabled, and that a move in that state ends editing. The lookups returning null while editing give a way to observe the mode from outside, on a slider that otherwise has a neighbour to find. The header and the summary on OnSubmit also have to mention the refusal, or they would mislead.

@@ -2,7 +2,8 @@
  * A Slider with a gamepad edit mode that submit toggles. Outside edit mode, moves navigate like
  * the other Pip controls. In edit mode, moves along the slider's axis change its value and all
  * other moves are consumed. Each new selection starts outside edit mode, and the FindSelectableOn*
- * lookups return null while editing.
+ * lookups return null while editing. A slider that cannot be adjusted does not enter edit mode; if
+ * it becomes so while editing, the next move leaves edit mode and navigates.
  */
 using TMPro;
 using UnityEngine;
@@ -30,12 +31,32 @@
         }
 
         /// <summary>
-        /// Each submit flips between navigating and adjusting the value.
+        /// Each submit flips between navigating and adjusting the value. Entering edit mode is
+        /// refused when the slider cannot be adjusted; leaving it is always allowed.
         /// </summary>
         public void OnSubmit(BaseEventData eventData)
         {
+            if (!isCommitting && !CheckAdjustable())
+            {
+                return;
+            }
             isCommitting = !isCommitting;
             UpdateCommitVisuals();
+        }
+
+        /// <summary>
+        /// A slider that is not interactable is an ordinary state and is turned down quietly. A
+        /// range without any room in it is a setup mistake, so that one is logged.
+        /// </summary>
+        bool CheckAdjustable()
+        {
+            if (!IsInteractable()) { return false; }
+            if (maxValue <= minValue)
+            {
+                Debug.LogWarning($"PipSlider '{name}' cannot be adjusted: maximum {maxValue} is not above minimum {minValue}.", this);
+                return false;
+            }
+            return true;
         }
 
         void UpdateCommitVisuals()
@@ -61,6 +82,14 @@
             // Reversed directions invert the keys. On a RightToLeft whole-number slider at 5,
             // pressing Right sets 4. Set clamps the result to the minimum and maximum.
             var an = (direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom);
+
+            // The slider may have been disabled or given a bad range since the submit. Leave edit
+            // mode then, and let this move navigate.
+            if (isCommitting && !CheckAdjustable())
+            {
+                isCommitting = false;
+                UpdateCommitVisuals();
+            }
 
             if (isCommitting)
             {
